A zone-disabled message can be built with automatic re-enable switched on and a time that no clock ever shows, such as 24:00 or 22:75. Nothing objects, so a fire zone could stay disabled past the moment the user expects it back. A message being built or changed with timed re-enable on should refuse any hour above 23 or minute above 59 with an exception, including when the option is switched on over an unusable time already held. With the option off, any values stay accepted. Received messages must still be read exactly as sent.

The message carries three related values: whether the zone comes back by itself, and the hour and minute at which it does. Today each is stored with no regard for the others. The setters of ReenableHour and ReenableMinute assign whatever byte arrives, the setter of UseTimedReenable assigns the flag, and the three constructors that take values copy their arguments straight into the fields. A byte runs to 255, while an hour ends at 23 and a minute at 59, so most of the range each field accepts is not a time at all.

That matters because of what the message is about. It says that a whole fire zone is disabled and, if the flag is set, when the protection returns. If that time never comes round, the likely result is that the zone is not re-enabled when the user believes it is. I can't tell from this class how a receiver treats hour 24, and it may well have its own rule, but the sender has no business producing such a message. The place where the values are put together is where the mistake is cheapest to notice.

Take the constructor call with zone 12, the flag true, hour 24 and minute 0. Under the present lines it succeeds, and the object holds 24 as its hour. Someone who means midnight can write that quite naturally, yet midnight here is 0:00. Under the new lines the same call throws an ArgumentOutOfRangeException that names the Hour parameter and carries the value 24. With 22 and 75 the hour passes and the minute is refused in the same manner. With 22 and 15 the object ends up holding exactly what it holds today.

The rule I want is narrow: when the caller builds or alters a message, timed re-enable may not be on together with an impossible time. I deliberately don't make it "hour and minute are always valid". With the flag off the time has no use, and a caller may quite reasonably pass a filler such as 255 for both. Zone 12 with false, 255 and 255 works today and keeps working, with the same values stored. Refusing that would break callers who do nothing wrong.

Making the check depend on the flag opens a side door, though. A message built with false, 255 and 255 can have UseTimedReenable set to true afterwards, and then the impossible time is live. So the flag setter has to look at the stored hour and minute when it is switched on. There the assigned value, true, is perfectly fine and it is the state of the object that is wrong, so InvalidOperationException fits better than an argument exception. The message tells the caller to set a valid time first. Switching the flag off is never refused.

That does impose an order in one situation. If the object already holds an unusable time, the caller has to correct hour and minute before turning the flag on, whereas today any order goes through. I accept this, because the alternative is an object that silently sits in the bad state until someone perhaps repairs it. If the stored time is 0:00, the flag can be set first and the time after it without any trouble, since 0:00 is valid.

For the hour and minute setters I considered sending everything through one shared routine that checks both values together. That would be shorter, but it has a trap. Suppose an object has the flag on and holds 24 and 75. Assigning 8 to the hour would fail because the minute is still 75, and assigning 0 to the minute would fail because the hour is still 24, so the object could not be repaired one property at a time. Each setter therefore checks only its own new value, and only while the flag is on.

An object in that state can exist because of the constructor that reads from a ByteArrayReader. MessageFactory creates received messages through it, and I leave its behaviour alone. If it threw on hour 24, a disable event that has really happened would be lost on arrival, which is worse than showing an odd time. Correcting the value quietly would be no better, since the object would then claim something the sender never said. I put a short comment beside the reads, so that the missing check is not taken for an oversight and "fixed" later.

Clamping in the other constructors, for instance turning 24 into 23 or wrapping it to 0, is another option I reject. It would pick a re-enable moment nobody chose, for a zone whose protection depends on it. An exception sends the question back to the code that supplied the time. Dropping the flag when the time is bad is equally wrong, because it turns a temporary disable into a permanent one without telling anyone.

The three value constructors have identical bodies, so they can share one private method that checks when the flag is set and then assigns. It isn't virtual, so calling it during construction is harmless. The checks run before any of the three fields is assigned. The two limits live in constants next to the checks, and the setters use the same checks, so the rule can't drift between one way in and another.

What a caller can notice is limited to new exceptions for combinations that made no sense. Signatures and property names stay, and valid times give the same stored values. Code that takes a time from user input and passes it on unchecked could now meet an exception it does not expect, so the places that build this message with the flag on still have to be checked for that. I'd expect most of them to use a time picker or a DateTime, which can't yield such values.

Tests should pin the borders: 23 and 59 accepted with the flag on, 24 and 60 refused, through each of the three constructors and through both setters. They should also show that 255 and 255 are accepted with the flag off, that setting UseTimedReenable to true then throws and leaves the flag false, and that it succeeds once both values are corrected. One more case should feed the reading constructor a set flag with 24 and 75 and expect those same numbers back from the properties, then assign 8 and 0 one after the other to prove the object can be repaired.

@@ -17,26 +17,48 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Unlike the alarm point variant, this flag has a public setter.
+		/// Unlike the alarm point variant, this flag has a public setter. It can only be switched
+		/// on while ReenableHour and ReenableMinute hold a valid time of day.
 		/// </summary>
 		private bool _UseTimedReenable;
 		public bool UseTimedReenable
 		{
 			get { return _UseTimedReenable; }
-			set { _UseTimedReenable = value; }
+			set
+			{
+				if (value && (_Hour > MaxHour || _Minute > MaxMinute))
+				{
+					throw new InvalidOperationException("Set a valid re-enable time before switching on the timed re-enable.");
+				}
+				_UseTimedReenable = value;
+			}
 		}
 
 		private byte _Hour;
 		public byte ReenableHour
 		{
-			set { _Hour = value; }
+			set
+			{
+				if (_UseTimedReenable)
+				{
+					CheckHour(value, "value");
+				}
+				_Hour = value;
+			}
 			get { return _Hour; }
 		}
 
 		private byte _Minute;
 		public byte ReenableMinute
 		{
-			set { _Minute = value; }
+			set
+			{
+				if (_UseTimedReenable)
+				{
+					CheckMinute(value, "value");
+				}
+				_Minute = value;
+			}
 			get { return _Minute; }
 		}
 
@@ -86,6 +108,8 @@
 			: base(theData)
 		{
 			_UseTimedReenable = theData.NextByte() > 0;
+			// Not checked on purpose: a received event is kept as it was sent, even if its time
+			// is out of range.
 			_Hour = theData.NextByte();
 			_Minute = theData.NextByte();
 		}
@@ -94,22 +118,53 @@
 		public AlarmZoneBlocked(ushort theZone, bool fUseTimedReenable, byte Hour, byte Minute)
 			: base(1031, theZone)
 		{
-			_UseTimedReenable = fUseTimedReenable;
-			_Hour = Hour;
-			_Minute = Minute;
+			SetReenable(fUseTimedReenable, Hour, Minute);
 		}
 
 		public AlarmZoneBlocked(byte origin, DateTime dt, bool isSyncMessage, ushort theMessageId, ushort theZone, bool fUseTimedReenable, byte Hour, byte Minute)
 			: base(origin, dt, isSyncMessage, 1031, theZone)
 		{
-			_UseTimedReenable = fUseTimedReenable;
-			_Hour = Hour;
-			_Minute = Minute;
+			SetReenable(fUseTimedReenable, Hour, Minute);
 		}
 
 		public AlarmZoneBlocked(byte origin, DateTime dt, bool isSyncMessage, ushort theZone, bool fUseTimedReenable, byte Hour, byte Minute)
 			: base(origin, dt, isSyncMessage, 1031, theZone)
 		{
+			SetReenable(fUseTimedReenable, Hour, Minute);
+		}
+		#endregion
+
+		#region Re-enable time
+		private const byte MaxHour = 23;
+		private const byte MaxMinute = 59;
+
+		private static void CheckHour(byte theHour, string theParameterName)
+		{
+			if (theHour > MaxHour)
+			{
+				throw new ArgumentOutOfRangeException(theParameterName, theHour, "The re-enable hour must be between 0 and 23.");
+			}
+		}
+
+		private static void CheckMinute(byte theMinute, string theParameterName)
+		{
+			if (theMinute > MaxMinute)
+			{
+				throw new ArgumentOutOfRangeException(theParameterName, theMinute, "The re-enable minute must be between 0 and 59.");
+			}
+		}
+
+		/// <summary>
+		/// Takes over flag and time for a new message. The time only has to be valid when the
+		/// flag is set; otherwise it is unused and any value is accepted.
+		/// </summary>
+		private void SetReenable(bool fUseTimedReenable, byte Hour, byte Minute)
+		{
+			if (fUseTimedReenable)
+			{
+				CheckHour(Hour, "Hour");
+				CheckMinute(Minute, "Minute");
+			}
 			_UseTimedReenable = fUseTimedReenable;
 			_Hour = Hour;
 			_Minute = Minute;
